Assigning an uninitialised date (DateTime.MinValue) to the invoice, expiry or effective date of an EntitlementProcessInfo stores 1 January of year 1 as if it were a real date. The record then claims to have a date when nobody supplied one, and an expiry in year 1 looks long past.

An empty date should count as no date for these three, whether it is assigned through the plain or the nullable property. Afterwards the nullable property should read null, and the plain one should behave as it does for any missing date. Real dates must keep working as they do now.

The three dates here, invoice, expiry and effective, each have a plain property and a nullable one over the same field and null flag. The flag decides whether a date exists. Neither kind of setter looks at what the incoming date means, so any DateTime counts as a real date, including DateTime.MinValue, which is what an uninitialised DateTime variable holds.

In the plain setters the gap is easy to trip over. The condition is true when the field differs from the value or when the flag is set, and the body then sets the flag to false and stores the value. On a record with no expiry date, assigning DateTime.MinValue to ExpiryDate passes through the flag test, so the record ends up with a non-null expiry of 0001-01-01. The caller had nothing to say about the expiry, and the record now says something definite and wrong.

The nullable setters have the same gap in a different form. They derive the flag from value.HasValue, and a DateTime? wrapping DateTime.MinValue does have a value. Suppose InvoiceDateNullable holds 2020-03-15 and receives DateTime.MinValue. Today the two differ, SaveOriginal() is called, the flag becomes false and the field becomes 0001-01-01. The caller most likely copied an unset DateTime into a nullable slot, where the implicit conversion hides that there was no date at all.

I want DateTime.MinValue to mean no date in all six setters. In the nullable setters that is a small normalisation at the top: if the value equals DateTime.MinValue, it becomes null, and the existing code carries on from there. In the plain setters I hand null to the matching nullable property and return, so there is only one path that makes a date null and the plain setter does not repeat the flag handling.

Throwing ArgumentOutOfRangeException is the obvious alternative, but I think it is the worse choice. Code that assigns an unset date works today in the sense that the assignment succeeds, and turning that into an exception would break such code in order to protect it. The class already has a way to represent a missing date, so mapping the empty value onto it keeps those assignments legal and makes their result truthful.

I also considered fixing only the plain setters, since a caller with a DateTime? can pass null explicitly. That would leave the two properties of one date disagreeing about the same input, with ExpiryDate turning it into null and ExpiryDateNullable storing year 1. They share a field and a flag, so they should share the rule as well.

With the new rule the first example goes like this. The expiry is null and ExpiryDate receives DateTime.MinValue. The setter assigns null to ExpiryDateNullable, whose comparison finds null against null and does nothing, so SaveOriginal() is not called and the expiry stays null. In the second example the value becomes null, which differs from 2020-03-15, so SaveOriginal() runs once and the flag is raised. The field keeps 2020-03-15 behind the flag, exactly as it does after an explicit null.

That leftover date matters for the next write. If 2020-03-15 is then assigned to InvoiceDate, the field comparison sees no difference, but the flag test does, and the date comes back as non-null. The plain setters already rely on that test after a null assignment, so an empty date adds no new state for them to cope with. It is simply another way to reach a state they handle.

Callers will notice one consequence. Somebody who assigns DateTime.MinValue to a plain property and reads it back no longer gets DateTime.MinValue; they get the current time, which is what the plain property gives for any missing date. That fallback is a decision of its own and I leave it alone. Code that needs to know whether a date exists should ask the nullable property, and that one now gives the right answer for this input.

The check is an exact match rather than a range. DateTime equality compares ticks and ignores Kind, so a UTC or local DateTime.MinValue is recognised too, while 0001-01-02 or any other early date is still stored as given. I do not want to guess a lower bound for plausible dates here, because that depends on the columns and on business rules this class does not state. The nullable comparison is safe for null as well: null does not equal DateTime.MinValue, so it passes through unchanged.

The nullable properties are the mapped ones, so loading a row probably goes through their setters. If a column can hold 0001-01-01, such a row would then read as null, which fits the same rule, but it is worth checking whether existing data contains it. The comment in the InvoiceDate setter needs correcting too: it says any write clears the flag and an XML attribute always yields a non-null date, and an attribute carrying the empty date will now leave the invoice date null. The purchase order invoice date probably has the same gap, and I would treat it separately so that both of its properties change together.

Tests should cover each of the three dates through both properties. Starting from null, assigning DateTime.MinValue must leave the nullable property null. Starting from 2020-03-15, it must turn the nullable property to null, and assigning 2020-03-15 again through the plain property must restore it. A neighbouring value such as 0001-01-02 should still be stored unchanged, which pins the rule to the one empty value, and an ordinary date should read back the same from both properties.

@@ -64,13 +64,20 @@
         }
       }
       set {
+        // DateTime.MinValue is what an uninitialised DateTime holds, so it means "no date" and is
+        // stored as null. The getter then answers with DateTime.Now, as for any null date.
+        if (value == DateTime.MinValue) {
+          InvoiceDateNullable = null;
+          return;
+        }
         // The flag test covers a stale field. Suppose InvoiceDateNullable is set to a date D and
         // then to null, so the field still holds D. Assigning D here fails the field comparison
         // but passes the flag test, so the date becomes non-null again.
         if ((m_InvoiceDate != value) || m_IsInvoiceDateNull) {
           SaveOriginal();
-          // Any write through this property clears the flag. An XML attribute read back through it
-          // therefore always produces a non-null invoice date.
+          // Any real date written through this property clears the flag. An XML attribute read
+          // back through it therefore produces a non-null invoice date unless it carries
+          // DateTime.MinValue.
           m_IsInvoiceDateNull = false;
           m_InvoiceDate = value;
         }
@@ -95,6 +102,11 @@
         }
       }
       set {
+        // An uninitialised DateTime converts to a DateTime? that has a value. It is turned into
+        // null before the comparison, so it never reaches the field as a date in year 1.
+        if (value == DateTime.MinValue) {
+          value = null;
+        }
         if (InvoiceDateNullable != value) {
           SaveOriginal();
           m_IsInvoiceDateNull = !(value.HasValue);
@@ -122,6 +134,12 @@
         }
       }
       set {
+        // DateTime.MinValue means that no expiry date was supplied. Stored as a real date it would
+        // make the record look long expired, so it becomes null instead.
+        if (value == DateTime.MinValue) {
+          ExpiryDateNullable = null;
+          return;
+        }
         // The same stale-field case applies as for InvoiceDate: re-assigning the date left behind
         // after a null write still clears the flag.
         if ((m_ExpiryDate != value) || m_IsExpiryDateNull) {
@@ -147,6 +165,11 @@
         }
       }
       set {
+        // DateTime.MinValue is treated as null, the same as in the plain ExpiryDate setter, so
+        // both properties agree on what an empty expiry date is.
+        if (value == DateTime.MinValue) {
+          value = null;
+        }
         // Assigning null to an already-null expiry date changes nothing and does not call
         // SaveOriginal().
         if (ExpiryDateNullable != value) {
@@ -196,6 +219,12 @@
         }
       }
       set {
+        // DateTime.MinValue means that no effective date was supplied. It goes through the
+        // nullable setter as null, which skips SaveOriginal() if the date is already null.
+        if (value == DateTime.MinValue) {
+          EffectiveDateNullable = null;
+          return;
+        }
         // Assigning the date the field already holds still counts as a change while the flag is
         // set. Without the flag test the effective date would stay null.
         if ((m_EffectiveDate != value) || m_IsEffectiveDateNull) {
@@ -221,6 +250,11 @@
         }
       }
       set {
+        // DateTime.MinValue is treated as null, the same as in the plain EffectiveDate setter. Only
+        // that exact value counts as empty; any other early date is stored as given.
+        if (value == DateTime.MinValue) {
+          value = null;
+        }
         // Lifted comparison through the getter: null against null and equal dates are both no-ops.
         if (EffectiveDateNullable != value) {
           SaveOriginal();
